Fetching quarantine records together with their stored files opens one file per matching record. If one of those files cannot be opened, the request fails and the files opened before it stay open, with nobody holding a reference to close them. One damaged or missing item can therefore leave a batch of quarantine files held on every attempt. A failed request for one record or many should leave none of its files open. The caller should still receive the original error, even if closing a file also goes wrong. Successful requests must behave as they do today.

The two methods that matter here are GetStoreMetadataById and GetStoreMetadata. Both look up the StoreObjectId for a record, call _objectStore.OpenObject on it, and pass the opened object straight into a new StoreMetadata. The comments above those calls settle ownership for the good case: once the method returns, the caller owns what was opened. They say nothing about the case where the method does not return.

The gap is widest in GetStoreMetadata. It runs a Select over result.FoundMetadata and finishes with ToArray, so the files are opened one after another while the array is being filled. If any step throws, ToArray never produces an array, and the StoreMetadata instances built so far become unreachable. The caller is told to release them but is never given them. At best they wait for a finalizer, if the opened type has one; until then the files probably stay locked, which is awkward for a quarantine store where items get restored or deleted.

Take three matching records with ids 11, 12 and 13, where the file behind 12 cannot be opened. With the present lines, 11 is opened and wrapped, OpenObject throws for 12, and the exception leaves the method while the object for 11 is still open. With the new lines, the object for 11 is already in openedObjects when 12 fails. It is disposed, the same exception continues to the caller, and 13 is never touched. If all three open, the result carries the same total and three items in the same order as before.

The single-record method has a smaller version of the same hole. For id 11, if OpenObject succeeds but the StoreMetadata constructor throws, the opened object is lost, because it exists only as an argument inside that expression. I want one rule for both methods, so GetStoreMetadataById passes a one-element array to the shared OpenStoreMetadata helper and takes element 0. On success the caller still gets one StoreMetadata for the record it asked for, with its file open.

The helper keeps the Select and ToArray shape, so records are handled in sequence and each one has its properties read immediately before its file is opened. The difference is that the opened object gets a local variable and goes into the list before it is wrapped. That order is deliberate: registering it after the constructor would leave the newest object uncovered if the constructor is what fails. An alternative is to read every StoreObjectId first and only then open files, which shrinks the window but does not close it, since OpenObject can still fail halfway, and it changes the order of calls for no real gain.

Another option is to open files lazily, one at a time, as the caller walks the results. That would also hold fewer files at once, but it would move open errors out of the request and into the caller's loop. The provider is exposed through the backup facade, so code beyond this class probably relies on getting a result whose files are already open. I also don't want to skip a record that fails and return the rest, because the caller would receive a short list with no sign that something is missing.

For releasing, I rely on IDisposable. The comments describe these as open objects that need releasing, so the type returned by OpenObject is probably disposable, but that has to be checked. I keep the list as objects and filter it with OfType, which compiles whatever the declared type is and ignores a null. If the store's objects turn out to be closed by some other means, ReleaseStoreObjects is the one place to adjust. Disposing the opened object rather than its wrapper also covers the case where the wrapper was never built.

A Dispose call can itself fail, particularly when the storage is already in trouble. If that exception escaped, it would replace the one that explains the failure and leave the remaining files open. So each Dispose is guarded separately and its exception is dropped, after which the bare throw passes on the original with its type and stack trace. Swallowing an exception is normally something I avoid, but here a more important error is already on its way to the caller.

Some edges stay as they are. An empty match still gives an empty array. A null FoundMetadata still fails inside Select as it does now, with nothing to release. The StoreMetadataProvidingResult constructor runs after the helper returns, so a failure there is not covered; it receives only a count and a ready array, and I expect it simply stores them. The two summaries need a sentence on what happens to the files on failure, since that is now part of what the methods promise.

Tests should use a fake store whose objects record disposal. The main case is three records with the second failing to open: the first object is disposed, the third is never requested, and the exception is the very instance the store threw. A second case has two objects opened, the first throwing from Dispose, and a third record that fails; the second object must still be disposed and the open error must still surface. A last pair, for one record and for several, should confirm that on success nothing is disposed and order is preserved.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Backup.MetadataStore;
 using Enterprise.Common;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Получает объект метаданных карантинного хранилища, соответствующий переданному идентификатору
+        /// Получает объект метаданных карантинного хранилища, соответствующий переданному идентификатору.
+        /// При ошибке открытый файл освобождается до передачи исключения вызывающему коду
         /// </summary>
         /// <param name="metadataId">Идентификатор метаданных</param>
         /// <returns>Объект метаданных карантинного хранилища, соответствующий переданному идентификатору</returns>
@@ -64,11 +67,12 @@
             Metadata metadata = _metadataProvider.GetMetadataById(metadataId);
             // Opens the stored file. The caller owns the returned StoreMetadata and its open
             // object.
-            return new StoreMetadata(_objectStore.OpenObject(_storeObjectPropertiesProvider.GetMetadataProperties(metadata).StoreObjectId), metadata);
+            return OpenStoreMetadata(new[] { metadata })[0];
         }
 
         /// <summary>
-        /// Получает массив объектов метаданных карантинного хранилища, соответствующих переданному запросу
+        /// Получает массив объектов метаданных карантинного хранилища, соответствующих переданному запросу.
+        /// Если не удалось открыть хотя бы один файл, все ранее открытые файлы освобождаются
         /// </summary>
         /// <param name="metadataProvidingCriteria">Параметры запроса</param>
         /// <returns>Массив объектов метаданных карантинного хранилища, соответствующих переданному запросу</returns>
@@ -79,11 +83,51 @@
             // for releasing them.
             return new StoreMetadataProvidingResult(
                 result.TotalMatchedObjects,
-                result.FoundMetadata
-                    .Select(it => new StoreMetadata(
-                        _objectStore.OpenObject(_storeObjectPropertiesProvider.GetMetadataProperties(it).StoreObjectId), it
-                    ))
-                    .ToArray());
+                OpenStoreMetadata(result.FoundMetadata));
+        }
+
+        /// <summary>
+        /// Открывает файлы для всех переданных метаданных с сохранением порядка.
+        /// При ошибке освобождает уже открытые файлы и передает исходное исключение дальше
+        /// </summary>
+        private StoreMetadata[] OpenStoreMetadata(IEnumerable<Metadata> foundMetadata)
+        {
+            var openedObjects = new List<object>();
+            try
+            {
+                return foundMetadata
+                    .Select(it =>
+                    {
+                        var storeObject = _objectStore.OpenObject(_storeObjectPropertiesProvider.GetMetadataProperties(it).StoreObjectId);
+                        // Registered before wrapping, so a failing constructor does not leak it.
+                        openedObjects.Add(storeObject);
+                        return new StoreMetadata(storeObject, it);
+                    })
+                    .ToArray();
+            }
+            catch
+            {
+                ReleaseStoreObjects(openedObjects);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Освобождает открытые файлы, не прерываясь на ошибках освобождения
+        /// </summary>
+        private static void ReleaseStoreObjects(IEnumerable<object> openedObjects)
+        {
+            foreach (IDisposable openedObject in openedObjects.OfType<IDisposable>())
+            {
+                try
+                {
+                    openedObject.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Must not hide the original failure or stop the release of the other files.
+                }
+            }
         }
 
         private readonly IMetadataProvider _metadataProvider;
